The heartbeat rank list should show its scroll bar only while someone is actually using the list. Today the bar stays available for as long as the pointer sits over the rows, even if it never moves. If the pointer leaves while the list is empty, the bar is never hidden, so it can appear by itself once rows arrive. Please hide it after about three seconds of rest and bring it back on movement or a wheel turn. It must not vanish while the left button is held, and leaving must always hide it, whether or not there are rows.

The hover behaviour today consists of two events. Grid_MouseEnter sets HeartBeatRankBarVisible on the view model to ScrollBarVisibility.Auto, and Grid_MouseLeave sets it to Hidden, but only when itemsCtrl.Items.Count is above zero. Nothing happens between those two moments, so the view knows that the pointer came in and nothing about whether it is still doing anything.

That gives two separate faults with one root: the bar's state is tied to crossing the edge of the list, not to use of it. A pointer parked over the rows keeps the bar at Auto indefinitely. And because the leave handler skips an empty list, the Auto set on entry survives the exit. An empty list has nothing to scroll, so at that moment this is harmless to look at, but the value stays behind for whatever is loaded next.

Take the empty case with values. The pointer enters while Count is 0, so the property becomes Auto. It leaves, the test 0 > 0 is false, and the property is still Auto. If forty rows then arrive and overflow the list, Auto is enough for a bar to be drawn with the pointer somewhere else entirely. With the new leave handler the same exit sets Hidden whatever the count is, and the forty rows arrive without a bar until the pointer comes back.

Now take a filled list. The pointer enters, makes its last movement one second later and then rests. At present the value is Auto until the pointer leaves, whether that is five seconds or five minutes. With the new behaviour a three second countdown runs from that last movement, so the value becomes Hidden at about four seconds. A wheel turn at ten seconds sets Auto again, and without further activity it goes back to Hidden at about thirteen.

A DispatcherTimer is the natural fit for the countdown, since its tick runs on the UI thread, where DataContext may be read and the view model set without marshalling. The alternative that the present code suggests is to keep only the two events and drop the row count check. That cures the empty list but leaves the resting pointer untouched, and the resting pointer is the case a user meets more often. I could also put the timing in the view model, but pointer activity is a concern of this control, and the view model only needs the resulting value.

The awkward part is deciding what counts as movement. WPF can raise a mouse move when layout changes beneath a stationary pointer, and hiding the bar is itself a layout change. If every move event showed the bar, hiding it could bring it straight back and the list would flicker every three seconds. So I remember the last pointer position relative to the control and ignore a move that reports the same one. A wheel turn needs no such test, because the pointer normally stays still while the wheel is used, so it always counts.

The remembered position also does duty as the record that the pointer is inside. It is a nullable Point, set on entry and cleared on exit, and a move or wheel event with no stored position is ignored. This matters because I listen on the whole control, while entry and exit come from the Grid handlers; activity on some part of the control outside that grid, if there is any, should not raise the bar. One handler can serve both PreviewMouseMove and PreviewMouseWheel, since wheel arguments derive from MouseEventArgs. Using the preview events means that a child which handles the wheel for its own scrolling does not hide the activity from me.

Dragging the scroll thumb is the other case to protect. Someone may hold the thumb still for longer than three seconds while reading, and taking the bar away under their hand would be worse than the fault I am fixing. When the tick finds the left button pressed it therefore does nothing, and because the timer is still enabled it simply asks again three seconds later. Once the button is up, the next tick hides the bar, unless activity has restarted the countdown in the meantime.

All four transitions go through one small method, SetBarShown, which sets the property and then stops or restarts the timer, so the value and the countdown cannot drift apart. It keeps the present tolerance for a DataContext that is not an InteractiveViewViewModel: the cast gives null and no value is written. Hiding always stops the timer, so if the control is taken off screen without a leave event, the countdown ends by itself after a tick with the button up and does not go on running.

The new handlers follow the habit of swallowing exceptions, and I set the property before touching the timer or the stored position, so a setter that throws leaves those as they were. The file's opening comment describes plain hovering, which will no longer be accurate, so it has to mention resting and leaving. The comment about an empty list keeping Auto goes away together with the check it explains. Repeated assignments of Auto during movement should be cheap, since the bound bar already has that value.

A test should pin down these points: leaving with zero rows gives Hidden; resting past three seconds gives Hidden; a repeated move at the same position after that leaves it Hidden; a move to a new position or a wheel turn gives Auto; and a held left button keeps Auto across a tick. The timing ones need a running dispatcher, so they are probably easiest as a manual check alongside a small UI test for the empty list.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a rank list control: hovering the pointer over the list sets the scroll bar
- * visibility that the bound InteractiveViewViewModel exposes for this list, and clicking a row's
+ * Code-behind for a rank list control: using the pointer over the list sets the scroll bar
+ * visibility that the bound InteractiveViewViewModel exposes for this list to Auto, leaving the
+ * list or resting on it for three seconds sets it to Hidden, and clicking a row's
  * nickname posts a ShowUserInfoTip command on the message bus. Both behaviours rely on DataContext
  * being that view model, or on the clicked element's Tag holding a WeekRankItem. Every handler
  * catches and discards exceptions, so a failure leaves the state unchanged.
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Zenterix.MessageBus;
 using Zenterix.MessageBus.CmdWatchView;
 using Zenterix.WatchFrame.InteractiveView.RoomManager;
@@ -22,22 +24,25 @@
     /// </summary>
     public partial class HeartBeatRankView : UserControl
     {
+        // Runs while the bar is shown and hides it once the pointer has rested long enough.
+        private readonly DispatcherTimer _barIdleTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+        // Last known pointer position, null while the pointer is outside the list.
+        private Point? _pointerPos;
+
         public HeartBeatRankView()
         {
             InitializeComponent();
+            _barIdleTimer.Tick += BarIdleTimer_Tick;
+            PreviewMouseMove += View_PointerUsed;
+            PreviewMouseWheel += View_PointerUsed;
         }
 
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
             try
             {
-                // If DataContext is not an InteractiveViewViewModel, the cast yields null and
-                // nothing changes.
-                var iviewModel = DataContext as InteractiveViewViewModel;
-                if (iviewModel != null)
-                {
-                    iviewModel.HeartBeatRankBarVisible = ScrollBarVisibility.Auto;
-                }
+                SetBarShown(true);
+                _pointerPos = e.GetPosition(this);
             }
             catch
             {
@@ -48,19 +53,63 @@
         {
             try
             {
-                // Only a non-empty list hides the bar again, so an empty list keeps Auto after a
-                // pointer enter.
-                if (itemsCtrl.Items.Count > 0)
+                // An empty list hides the bar too, so rows that arrive later do not bring it up
+                // without the pointer.
+                SetBarShown(false);
+                _pointerPos = null;
+            }
+            catch
+            {
+            }
+        }
+
+        private void View_PointerUsed(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // A layout change can raise a move with the pointer at rest, so a move counts only
+                // at a new position. A wheel turn always counts.
+                var pos = e.GetPosition(this);
+                if (_pointerPos.HasValue && (pos != _pointerPos.Value || e is MouseWheelEventArgs))
                 {
-                    var iviewModel = DataContext as InteractiveViewViewModel;
-                    if (iviewModel != null)
-                    {
-                        iviewModel.HeartBeatRankBarVisible = ScrollBarVisibility.Hidden;
-                    }
+                    SetBarShown(true);
+                    _pointerPos = pos;
                 }
             }
             catch
             {
+            }
+        }
+
+        private void BarIdleTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // A held button may be dragging the bar, so the next tick asks again.
+                if (Mouse.LeftButton != MouseButtonState.Pressed)
+                {
+                    SetBarShown(false);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        // Showing the bar restarts the idle countdown, hiding it ends the countdown.
+        private void SetBarShown(bool shown)
+        {
+            // If DataContext is not an InteractiveViewViewModel, the cast yields null and no
+            // visibility is set.
+            var iviewModel = DataContext as InteractiveViewViewModel;
+            if (iviewModel != null)
+            {
+                iviewModel.HeartBeatRankBarVisible = shown ? ScrollBarVisibility.Auto : ScrollBarVisibility.Hidden;
+            }
+            _barIdleTimer.Stop();
+            if (shown)
+            {
+                _barIdleTimer.Start();
             }
         }
 
